The game tests cover the enemy touch that costs energy only once: a single touch leaves the hero with 2. Nothing checks that the touches go on draining energy until the hero dies, that the death is counted differently from a fall, or that touching an enemy during an attack is free. Nothing checks either that trying again after a game over gives back full energy and a living hero. Please cover the enemy side of losing a run, and the reset on try again, so that regressions in energy handling show up.

The suite already walks through most of a run. The level test, the controls, the tutorial, the pause panel and death with the game-over screen each get a case. Energy, though, appears in exactly one assertion. In the level-run test, "hit Hero Enemy" is followed by a check that GameStats.energy is 2, and the comment above it says that touching an enemy without attacking costs energy. Every death the suite provokes comes from "hit Hero DeadZone". So the second way a run can end, running out of energy against enemies, is never exercised.

That gap matters because the two deaths are probably handled on different paths. The death test seeds PP_TOT_HERO_FALL at 999 and expects 1000 afterwards along with the "THE FALLEN" award. A fall increments the fall counter, and both kinds of death increment PP_TOT_HERO_DEAD. If an enemy death also bumped the fall counter, or failed to count as a death, nothing would catch it today.

There is a matching hole around try again. The death test checks that the try-again button spends one credit (12 down to 11) and that a new "Hero" object exists. It does not check that the new run starts alive and with full energy. A restart that left GameStats.heroIsDead set, or kept the drained energy of the previous run, would pass. The comment there promises "a new hero", and I want the test to hold that promise to the hero's state as well as to its object.

The third missing case comes from the wording of the existing comment. "Without attacking" implies that touching an enemy while attacking costs nothing. The tutorial already performs that sequence, a right tap, a 0.1 s wait, then "hit Hero EnemyTutorial", but it only checks that the next prompt appears. It never looks at energy.

I don't want to hard-code the starting energy. The only number the file gives is 2 left after one touch, which suggests 3, but that is an inference. The tests can read GameStats.energy a few seconds into the level, keep it as the full value, and compare against it. If the starting energy is tuned later, the tests stay correct, and they still pin the relationships that matter: one unit per touch, death on the touch that takes the last unit, and full energy again after try again.

Draining the energy needs repeated touches, so I'll write one helper beside WaitFor. It touches the hero with an enemy once a second, without attacking. Before each touch it waits up to 10 s for an object tagged "Enemy", reusing WaitFor the way the potion wait does. After each touch it asserts that energy fell by exactly one. It stops when GameStats.heroIsDead holds, or at a limit on the number of touches, so a hero that never dies fails the test instead of looping forever. It asserts that the hero is dead at the end and returns how many touches it took. The new case can then assert that the count equals the starting energy, which is the sharpest statement of "the last unit kills". The one-second spacing keeps the touches distinct rather than several collisions in one frame. The death test already shows that two falls in one frame count as one death, and I don't want that kind of merging to blur the count.

Here is an example. If a level starts with 3 units, the helper touches three times. Energy reads 2, then 1, then 0, heroIsDead turns true after the third, and the helper returns 3, which equals the full value read at 3 s. If the last touch failed to kill, the loop would go on to a fourth touch. The per-touch assertion would then fail, because energy could not drop below zero, or the final count would not match. If a touch cost two units, the per-touch assertion would fail at once.

The enemy-death case runs level 1 with PP_TOT_HERO_FALL seeded at 999, the same seed the fall test uses, so that a fall counted by mistake would tip it to 1000. After the drain, the hero object is gone, as it is after a fall. After the same 15 s wait the fall test uses, the game-over screen shows "BEST COMBO" at 0, PP_TOT_HERO_DEAD is 1, and PP_TOT_HERO_FALL stays at 999. I'm leaving out any check on the award label. With no award earned, that label may not exist, and looking it up would throw for a reason that has nothing to do with energy.

The same case then presses try again. It records PP_CONTINUE just before the click instead of assuming a value, because the game over may convert gems into credits. It expects one credit fewer afterwards, heroIsDead false, and energy back at the full value. Finally, a touch in the new run should cost exactly one unit, which shows that the reset gave a working energy count and not just a number that happens to match.

For the attacking touch, a short case after the controls test starts level 1 and waits for an enemy. It reads the full energy, then taps at x 1000, which the controls test shows sets PlayerScriptAdv.shooting within 0.1 s, and asserts shooting. After that comes "hit Hero Enemy". Energy should be unchanged and the hero alive. Asserting shooting before the touch matters. Otherwise the test could pass for the wrong reason if the tap missed and the touch happened to be free.

The existing tests get small sharpenings with the same aim. In the level-run test, the comment already says the hero survives the single touch, so I add an assertion that heroIsDead is false right after the check that energy is 2. In the death test, I split the first Play.Do so the full energy can be read after the 3 s wait and before the fall. The command order is unchanged, so the seeded sequence the class comment relies on stays the same. I also add an assertion that heroIsDead is true next to the check that the hero object is gone. After try again, I add assertions that heroIsDead is false and that energy is back at the full value, and I extend the comment above to say that the new hero starts at full energy. The file header names what the file covers, so it should now mention death by the enemies' touches alongside the fall.

I considered seeding or forcing energy directly, for example setting GameStats.energy to 1 and touching once. That would test the death path without testing the drain, and it would bypass the very accounting I want to pin. Going through real touches uses only the commands the suite already trusts.

One risk is that the running hero may meet real enemies during the one-second waits. The class comment says the seed is fixed at 5 and the timings repeat on every run, and the other waits rely on that too. With three touches starting a few seconds into level 1, the run stays in the same early stretch where the level test already touches an enemy and reads a clean 2.

No names other code may rely on change. The helpers are private statics of the test class, and every existing assertion stays as strict as it was.

@@ -1,5 +1,6 @@
 // J7, J8, J9, J11, J12: the level run, the hero's controls, the tutorial, the pause panel, and
-// death with the game-over screen, each in the 5Game_WORLD1 scene the Host builds.
+// death, by a fall or by the enemies' touches draining the energy, with the game-over screen,
+// each in the 5Game_WORLD1 scene the Host builds.
 using System;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -37,6 +38,26 @@
 		Assert.True(done());
 	}
 
+	/// <summary>
+	/// Touches the hero with an enemy once a second, without attacking, until the hero dies, and
+	/// returns the number of touches. Each touch must take exactly one unit of energy; the limit
+	/// keeps a hero that never dies from looping for ever.
+	/// </summary>
+	static int TouchEnemiesUntilDead(int limit)
+	{
+		int touches = 0;
+		while (touches < limit && !GameStats.heroIsDead)
+		{
+			WaitFor(() => GameObject.FindWithTag("Enemy"), 10);
+			int before = GameStats.energy;
+			Play.Do("hit Hero Enemy", "wait 1");
+			touches++;
+			Assert.Equal(before - 1, GameStats.energy);
+		}
+		Assert.True(GameStats.heroIsDead);
+		return touches;
+	}
+
 	[Fact]
 	public void LevelScrollsSpawnsCountsAndMovesToTheNextLevel()
 	{
@@ -58,6 +79,7 @@
 		// Touching an enemy without attacking costs energy; here the hero survives the hit with 2
 		// left.
 		Assert.Equal(2, GameStats.energy);
+		Assert.False(GameStats.heroIsDead);
 		// Potions appear at random times, so the test waits up to 10 s for one before drinking it.
 		WaitFor(() => GameObject.FindWithTag("Boccetta"), 10);
 		float x = HeroAt.x;
@@ -101,6 +123,21 @@
 		Play.Do("tap 1000 300", "wait 0.1");
 		Assert.True(PlayerScriptAdv.shooting);
 		Assert.True(GameObject.Find("Hero/wharr").animation.IsPlaying("attack02"));
+	}
+
+	[Fact]
+	public void TouchingAnEnemyWhileAttackingCostsNoEnergy()
+	{
+		Play.Level(1);
+		WaitFor(() => GameObject.FindWithTag("Enemy"), 10);
+		int full = GameStats.energy;
+		// The touch comes 0.1 s into the attack, while the hero is still shooting, so it must leave
+		// the energy where it was.
+		Play.Do("tap 1000 300", "wait 0.1");
+		Assert.True(PlayerScriptAdv.shooting);
+		Play.Do("hit Hero Enemy", "wait 0.1");
+		Assert.Equal(full, GameStats.energy);
+		Assert.False(GameStats.heroIsDead);
 	}
 
 	[Fact]
@@ -215,10 +252,13 @@
 			ObscuredPrefs.SetInt("PP_TOT_N_GEM", 4999);
 			ObscuredPrefs.SetInt("PP_MY_GEMS", 30);
 		});
+		Play.Do("wait 3");
+		int full = GameStats.energy;
 		// two falls in one frame: one death
-		Play.Do("wait 3", "hit Hero BonusGemma", "wait 1", "hit Hero DeadZone", "hit Hero DeadZone", "wait 0.1");
+		Play.Do("hit Hero BonusGemma", "wait 1", "hit Hero DeadZone", "hit Hero DeadZone", "wait 0.1");
 		// The hero object is gone right after the fall, before the game-over screen appears.
 		Assert.Null(GameObject.Find("Hero"));
+		Assert.True(GameStats.heroIsDead);
 		Play.Do("wait 15");
 		Assert.Equal("[666666]HIGHSCORE: [ffffff]1000", Text("UIRoot/UIGameOver/l1_highscore"));
 		Assert.StartsWith("[aaaaaa]YOUR DISTANCE: ", Text("UIRoot/UIGameOver/l4_yourDistance"));
@@ -234,13 +274,49 @@
 		Assert.Equal(12, ObscuredPrefs.GetInt("PP_CONTINUE"));
 		Assert.Equal(11, ObscuredPrefs.GetInt("PP_MY_GEMS"));
 
-		// Trying again spends one credit and loads the level again with a new hero; a second
-		// death, followed by home, leads back to the menu.
+		// Trying again spends one credit and loads the level again with a new hero, alive and at
+		// the full energy the first run started with; a second death, followed by home, leads
+		// back to the menu.
 		Play.Do("send UIRoot/UIGameOver/tryAgainBtn OnClick", "wait 3");
 		Assert.Equal(11, ObscuredPrefs.GetInt("PP_CONTINUE"));
 		Assert.NotNull(GameObject.Find("Hero"));
+		Assert.False(GameStats.heroIsDead);
+		Assert.Equal(full, GameStats.energy);
 		Play.Do("hit Hero DeadZone", "wait 15", "send UIRoot/UIGameOver/homeBtn OnClick", "wait 2");
 		AssertMenuRequested();
+	}
+
+	[Fact]
+	public void EnemyTouchesDrainTheEnergyAndTheLastOneEndsTheRun()
+	{
+		// The saved falls sit just below 1000, so a fall counted by mistake for this death would
+		// show.
+		Play.Level(1, prefs: () => ObscuredPrefs.SetInt("PP_TOT_HERO_FALL", 999));
+		Play.Do("wait 3");
+		int full = GameStats.energy;
+		Assert.True(full > 0);
+		// The hero dies on the touch that takes its last unit, so the touches number exactly the
+		// energy it started with.
+		Assert.Equal(full, TouchEnemiesUntilDead(10));
+		Assert.Null(GameObject.Find("Hero"));
+		Play.Do("wait 15");
+		// The game over counts the death, while the saved falls stay at 999 because no fall ended
+		// this run.
+		Assert.Equal("[aaaaaa]BEST COMBO: [ffffff]0", Text("UIRoot/UIGameOver/l5_bestCombo"));
+		Assert.Equal(1, ObscuredPrefs.GetInt("PP_TOT_HERO_DEAD"));
+		Assert.Equal(999, ObscuredPrefs.GetInt("PP_TOT_HERO_FALL"));
+
+		// Trying again spends one credit and brings a new hero, alive and at full energy, whose
+		// first touch costs one unit as in the first run.
+		int credits = ObscuredPrefs.GetInt("PP_CONTINUE");
+		Play.Do("send UIRoot/UIGameOver/tryAgainBtn OnClick", "wait 3");
+		Assert.Equal(credits - 1, ObscuredPrefs.GetInt("PP_CONTINUE"));
+		Assert.NotNull(GameObject.Find("Hero"));
+		Assert.False(GameStats.heroIsDead);
+		Assert.Equal(full, GameStats.energy);
+		WaitFor(() => GameObject.FindWithTag("Enemy"), 10);
+		Play.Do("hit Hero Enemy", "wait 0.1");
+		Assert.Equal(full - 1, GameStats.energy);
 	}
 
 	[Fact]
